Three methods in the RemindType data access class, Exists, Delete and GetModel, each spell out the same typed @ID parameter by hand. Update, Delete and DeleteList each turn an affected-row count into a bool with the same four-line if/else. Anyone changing how the ID is bound has to find and match every copy, and the repetition hides the little that differs between the methods. Please tidy this up so the bare-ID binding is described once and the row-count results read directly. SQL text, signatures and return values must stay exactly as they are.

Exists, Delete and GetModel all end their SQL with the same where clause on @ID, and each then builds a one-element OleDbParameter array with the name @ID, type OleDbType.Integer and size 4, and assigns the ID to slot zero. Those three lines are identical in all three methods. Apart from how each result is handled, the only things that really vary are the statement and the helper call that runs it, so most of what comes before that call is setup that says nothing specific about the method.

The second repetition is in how results are returned. Update, Delete and DeleteList store the count from ExecuteSql in rows, then test rows > 0 and return true or false from the two branches. The comparison already is the bool being returned, so the branches add four lines and no information. Delete carries both kinds of repetition, which makes it the clearest example of a short operation buried under its own scaffolding.

For the binding I want one private static method that takes the int and returns the ready array. Returning an array rather than a single parameter keeps the argument the same type that Exists, ExecuteSql and Query receive today, so I do not depend on how those helpers declare their last argument. It uses no instance state, hence static, and being private it leaves the public surface of the class alone. I place it right after Exists, the first method that needs it.

It has to build a new array and a new OleDbParameter on every call. Keeping one in a static field would look tidier still, but an OleDbParameter can belong to only one parameter collection at a time, and its Value would be shared between concurrent calls. Creating it fresh is what the three methods do now, so lifetime and isolation do not change.

Update is deliberately left out of the shared binding. It writes model.ID into parameters[1], so its ID is part of a longer array whose order matters, because OleDb matches parameters to placeholders by position in a text command. Bending the new method to serve that case as well would mean either splicing arrays or giving it a second shape, and both cost more than the one remaining declaration. Update only gets the simpler return.

For the results I considered a small helper that runs the statement and returns the bool, but return rows > 0 is already as short as a call to it would be. I keep the rows local, because it names what the number means, and I keep the comments in Update and Delete that explain what false and true stand for. Both remain accurate, as does the remark in DeleteList that the result is true if at least one of the listed rows was deleted.

Take Delete(7) when one row matches. Today the array holds @ID with the value 7, rows is 1, the if branch is taken and the result is true. Afterwards the array comes from the shared method with the same name, type, size and value, rows is 1, and 1 > 0 gives true. If nothing matches, rows is 0 and both forms give false. A negative count, should the helper ever return one, also gives false either way, since the comparison itself is untouched. GetModel(7) likewise sends the same query with the same parameter and inspects the same table.

Nothing outside this class should need to change, as no signature, SQL string or exception path moves. Tests worth having would pin the observable contract against a scratch table: Exists is true for a stored ID and false for an absent one, Delete returns true once and false on a second call with the same ID, Update returns false for an unknown ID, and DeleteList returns true when only some of its IDs exist. Calling GetModel for two different IDs in a row would also confirm that no parameter value carries over between calls.

@@ -32,11 +32,20 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from RemindType");
             strSql.Append(" where ID=@ID ");
+
+            return DbHelperOleDb.Exists(strSql.ToString(), IDParameters(ID));
+        }
+
+        /// <summary>
+        /// 构造只含 @ID 的参数数组 (每次调用都新建)
+        /// </summary>
+        private static OleDbParameter[] IDParameters(int ID)
+        {
             OleDbParameter[] parameters = {
 					new OleDbParameter("@ID", OleDbType.Integer,4)};
             parameters[0].Value = ID;
 
-            return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+            return parameters;
         }
 
         /// <summary>
@@ -76,10 +85,7 @@
 
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             // False means no row had this ID.
-            if (rows > 0)
-                return true;
-            else
-                return false;
+            return rows > 0;
         }
 
         /// <summary>
@@ -90,16 +96,10 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from RemindType ");
             strSql.Append(" where ID=@ID ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.Integer,4)};
-            parameters[0].Value = ID;
 
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), IDParameters(ID));
             // True only when a row with this ID was actually removed.
-            if (rows > 0)
-                return true;
-            else
-                return false;
+            return rows > 0;
         }
 
         /// <summary>
@@ -114,10 +114,7 @@
             // of them was deleted.
             strSql.Append(" where ID in (" + IDlist + ")  ");
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-                return true;
-            else
-                return false;
+            return rows > 0;
         }
 
         /// <summary>
@@ -128,12 +125,9 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ID,TypeName from RemindType ");
             strSql.Append(" where ID=@ID ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@ID", OleDbType.Integer,4)};
-            parameters[0].Value = ID;
 
             ModelRemindType model = new ModelRemindType();
-            DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
+            DataSet ds = DbHelperOleDb.Query(strSql.ToString(), IDParameters(ID));
             if (ds.Tables[0].Rows.Count > 0)
             {
                 // The ID is only parsed when its text is non-empty, so a DBNull ID leaves model.ID
